The battle history view can end up as a blank list. Its empty-history placeholder is hidden once records arrive and never comes back, even if a later refresh brings none or an unusable reply. The placeholder should always match the latest reply, so players can tell an empty history from a broken window.

RefreshView clears the list on every reply, but it touches no_data only when datas.Length is above zero, and then only to hide it. Nothing in the callback turns it back on. The list therefore follows each reply while the placeholder only remembers that some earlier reply had records. The method is public, so it can run more than once on the same view. The first reply has a weakness too: if the placeholder starts out inactive, an empty history shows nothing at all.

Take a refresh that returns two records, followed by one that returns an empty queue. Today the first reply hides no_data and builds two items; the second clears them, skips the if because the length is 0, and leaves no_data hidden over an empty list. With the state computed from each reply, the first gives SetActive(false) and the second SetActive(true). A reply that is not a Queue<BattleRecords> makes log_data null, and today it returns early with the list cleared and the placeholder untouched. That branch already logs the history as empty, so showing the placeholder there agrees with how the code treats it.

I could call SetActive(true) in the null branch and add an else to the length check, but that spreads one decision over three spots. A single assignment right after the cast, before the early return, covers null, empty and filled replies together. It stays inside the callback, so the placeholder keeps its previous state until the reply arrives, just as the items do. The comment on no_data says it is never shown again, so that has to change as well.

One consequence is that no_data is now used on every reply, so a prefab that leaves it unassigned would fail on an empty history too, where before it failed only once records arrived. A test should send a filled reply, then an empty one, then a null one, and check that the placeholder is inactive, active and active. It should also check that a filled reply after those hides it again.

@@ -20,8 +20,8 @@
         public Transform parent;
         public GameObject battleLogItem;
         /// <summary>
-        /// Placeholder for an empty history. RefreshView hides it once at least one record arrives
-        /// and never shows it again itself.
+        /// Placeholder for an empty history. Every reply handled by RefreshView sets it: shown when
+        /// there is nothing to list, hidden when at least one record arrives.
         /// </summary>
         public GameObject no_data;
 
@@ -168,11 +168,15 @@
         {
             // The list is rebuilt only inside OnResult, so the view keeps its previous items until
             // the reply arrives. A reply that is not a Queue<BattleRecords> is logged and leaves
-            // the list cleared.
+            // the list cleared, with the placeholder showing.
             Player.Me.SendR("GetBattleRecords").OnResult = delegate (object obj)
             {
                 ClearParent(parent);
                 Queue<BattleRecords> log_data = obj as Queue<BattleRecords>;
+                // Set on every reply, before the early return, so that the placeholder always
+                // matches the list and not the result of an earlier refresh.
+                bool is_empty = log_data == null || log_data.Count == 0;
+                no_data.SetActive(is_empty);
                 if (log_data == null)
                 {
                     Log.Invoke("战绩为空！");
@@ -182,10 +186,6 @@
                 // 0. The reverse loop then creates the last enqueued record first; with three
                 // records, indices 2, 1 and 0 are added in that order.
                 var datas = log_data.ToArray();
-                if (datas.Length > 0)
-                {
-                    no_data.SetActive(false);
-                }
                 for (int i = datas.Length - 1; i >= 0; i--)
                 {
                     GameObject item = resources.CreatItemAtParent(battleLogItem, parent);
